The preview can only read particle banks stored as raw bytes. If a bank arrives gzip or zlib wrapped, as packed or downloaded assets often are, it is handed to the bank parser as it is and fails with a parser error that gives no hint the data is simply compressed. Parse should accept such banks and inflate them transparently. Plain banks, and wrappers that do not inflate cleanly, must behave exactly as today. When an inflated bank still fails to parse, the error should say that it came from a gzip or zlib wrapper.

Right now Parse hands its byte array directly to XexBankParser.ParseBank and makes no check on what kind of data it is. The file already imports System.IO.Compression, yet nothing here uses it. A bank wrapped in gzip or zlib is therefore fed to the parser as an unreadable stream. The only result is the generic "particle bank parse failed" text or whatever the parser reports, and neither points at the real cause. Every entry point goes through Parse: the launcher preview loads banks through it, the bank writer loads the shipped bank through it, and the tests drive it. So making Parse itself accept compressed input covers all of them in one place.

Detection must come from the leading bytes, because the signature gives no other hint. Gzip is easy to spot. I require the two magic bytes 0x1F 0x8B and also the deflate method byte 0x08. Checking three bytes instead of two makes it very unlikely that a plain bank which happens to start that way gets mistaken for gzip. Zlib has no magic number, but its two-byte header can be checked. The low nibble of CMF must be 8. The window nibble must be at most 7. The preset-dictionary bit 0x20 in FLG must be clear, because a preset dictionary is something we could not supply. Finally CMF*256+FLG must be divisible by 31. For the common header 0x78 0x9C this gives 120*256+156 = 30876, and 31*996 = 30876, so it is accepted. A bank starting 0x78 0x00 gives 30720, which is not a multiple of 31, so it is left alone. Raw deflate has no header at all and cannot be recognised reliably, so I leave it out.

The most important rule is that nothing which works today may break. A plain bank whose first bytes happen to pass the zlib check would otherwise be decoded as zlib. So the inflate step is wrapped in a try. If GZipStream or ZLibStream throws InvalidDataException, the original array goes to the parser unchanged. An inflate that produces zero bytes also falls back to the original array, since an empty payload cannot be a bank. With this fallback, every input that parses today still reaches ParseBank with the same bytes, unless it both matches a header and inflates cleanly. For plain bank data, that combination is practically impossible.

I considered making compression opt-in with an extra parameter on Parse. That would mean every caller has to know in advance whether its bank is wrapped, and they would all have to do the same sniffing anyway. Detecting from the bytes keeps the Parse(bytes, outBank) signature unchanged, so the existing calls and the FableFx path compile and behave as before. I also considered inflating inside ParseBank. That belongs to the parser in another file and would spread this concern into the exact model reader. Keeping it in front of the three passes fits this file's job of turning whatever the launcher receives into an FxBank.

The wrapper kind is modelled as a small private enum with None, Gzip and Zlib, next to the entity and material type constants. It is returned by a DetectWrapper helper. A second helper, Unwrap, does the inflating. It reports which wrapper it actually used through an out parameter, and that value drops back to None whenever it falls back to the raw bytes. This lets Parse know afterwards whether the bytes it parsed were really inflated. Both helpers stay private. Nothing outside this file needs them today, and keeping them private adds no new surface that the writer or templates would have to respect.

That used value feeds the one text change. When the inflated bytes still fail in ParseBank, " (inflated from gzip)" or " (inflated from zlib)" is appended to the error. This happens after the existing empty-message substitution, so the rule that a failed parse always reports a non-empty Error still holds. For plain input, and for any wrapper that fell back, the error text is exactly what it is today. The "no emitters parsed" message at the end of Parse stays untouched. That failure concerns the content and not the container, so a suffix would add nothing there.

Here is an example. Take a valid bank B that parses into two emitters, and gzip it into G, which starts 0x1F 0x8B 0x08. Today Parse(G) passes G straight to ParseBank, which almost certainly fails, so Ok is false and Error holds the parser's message or the generic text. With the change, DetectWrapper returns Gzip and Unwrap yields B. Parse then behaves exactly as Parse(B) does: two emitters, Ok true and an empty Error. Now take a ten-byte array that starts 0x1F 0x8B 0x08 and is followed by junk. The GZipStream constructor is fine, but CopyTo hits the bad header and throws InvalidDataException. Unwrap returns the original ten bytes with used set to None. The parser then fails as it does now, with the same message and no suffix.

One subtle case is a stream that is truncated partway. Depending on the runtime, the inflater may return a partial payload without throwing. The parser would then most likely reject it, and the error gets the wrapper suffix. This is still better than today, where the same input fails with no hint at all, and it is not a regression, because the raw wrapped bytes never parsed anyway.

As for where the result goes: outBank.ExactModel now holds the model read from the inflated bytes. The writer that loads a shipped bank through Parse probably works from that model rather than from the input array, so a compressed shipped bank should round-trip as plain output. Writing compressed output is a separate concern, and this change does not take it on. The stream plumbing uses MemoryStream and InvalidDataException from System.IO. The file already relies on implicit usings for Dictionary and Math, so that namespace is most likely covered, though I still need to confirm the project setting. ZLibStream needs a recent runtime, and the collection expression already used in MakeVecTimeline implies one.

The header comment needs a sentence saying that Parse inflates gzip or zlib wrapped banks first and passes anything else through unchanged. The comment above Parse should say the same thing, so readers of the three-pass description are not surprised by the step in front of it.

Tests should cover several cases. A gzip-wrapped and a zlib-wrapped copy of the test bank should each parse to the same emitter, system and effect counts as the plain bank. A plain bank must behave exactly as before. A short array with a gzip header followed by garbage must fail with the same error as the unwrapped case and without the suffix. A wrapped payload that inflates cleanly but is not a bank must fail with the suffix appended. Arrays shorter than three bytes must pass straight through to the parser.

@@ -5,7 +5,8 @@
  * FxEffect whose parts refer back to emitters and systems by list index. The passes must stay in
  * this order, because effect parts resolve their ids through dictionaries filled by the first two
  * passes. MakeTimeline and MakeVecTimeline build standalone timelines that are baked by the same
- * parser routines used for bank data.
+ * parser routines used for bank data. A bank wrapped in gzip or zlib is inflated before parsing;
+ * any other input, including a wrapper that does not inflate cleanly, is parsed unchanged.
  */
 using System.IO.Compression;
 using System.Numerics;
@@ -40,9 +41,21 @@
     private const uint MtSinkLeaveTrail = 3;
     private const uint MtMesh = 4;
 
-    // Builds the launcher's preview-span graph from the exact bank model.
+    /// <summary>
+    /// Leading bytes that mark a compressed bank. Gzip needs both magic bytes plus the deflate
+    /// method byte; zlib needs the deflate method nibble in its first header byte.
+    /// </summary>
+    private const byte GzipMagic0 = 0x1F;
+    private const byte GzipMagic1 = 0x8B;
+    private const byte DeflateMethod = 0x08;
+
+    private enum Wrapper { None, Gzip, Zlib }
+
+    // Builds the launcher's preview-span graph from the exact bank model. Gzip or zlib wrapped
+    // banks are inflated first; anything else reaches the parser as it is.
     public static bool Parse(byte[] bytes, FxBank outBank)
     {
+        bytes = Unwrap(bytes, out var used);
         var ex = new XexBank();
         if (!XexBankParser.ParseBank(bytes, ex))
         {
@@ -50,6 +63,9 @@
             // An empty parser error is replaced with a generic message, so a failed parse always
             // reports a non-empty Error.
             outBank.Error = ex.Error.Length == 0 ? "particle bank parse failed" : ex.Error;
+            // A failure after a successful inflate names the wrapper, so a bad payload is not
+            // mistaken for a bad container. Plain input keeps the message unchanged.
+            if (used != Wrapper.None) outBank.Error += used == Wrapper.Gzip ? " (inflated from gzip)" : " (inflated from zlib)";
             return false;
         }
         outBank.ExactModel = ex;
@@ -219,6 +235,46 @@
         return outBank.Ok;
     }
 
+    // --- compressed bank input ---
+    // Identifies a gzip or zlib wrapper from the leading bytes. For zlib the method nibble must be
+    // 8, the window nibble at most 7, no preset dictionary, and CMF*256+FLG divisible by 31; for
+    // example 0x78 0x9C gives 30876 = 31 * 996.
+    private static Wrapper DetectWrapper(byte[] bytes)
+    {
+        if (bytes.Length < 3) return Wrapper.None;
+        if (bytes[0] == GzipMagic0 && bytes[1] == GzipMagic1 && bytes[2] == DeflateMethod) return Wrapper.Gzip;
+        int cmf = bytes[0], flg = bytes[1];
+        if ((cmf & 0x0F) == DeflateMethod && (cmf >> 4) <= 7 && (flg & 0x20) == 0 && ((cmf << 8) | flg) % 31 == 0)
+            return Wrapper.Zlib;
+        return Wrapper.None;
+    }
+
+    // Returns the inflated payload of a wrapped bank, or the input itself when no wrapper is
+    // recognised, the wrapper does not inflate cleanly, or it inflates to nothing. used reports
+    // the wrapper actually applied and is None whenever the input is returned unchanged.
+    private static byte[] Unwrap(byte[] bytes, out Wrapper used)
+    {
+        used = DetectWrapper(bytes);
+        if (used == Wrapper.None) return bytes;
+        try
+        {
+            using var input = new MemoryStream(bytes, writable: false);
+            using Stream inflater = used == Wrapper.Gzip
+                ? new GZipStream(input, CompressionMode.Decompress)
+                : new ZLibStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            inflater.CopyTo(output);
+            if (output.Length == 0) { used = Wrapper.None; return bytes; }
+            return output.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            // Not really compressed after all: parse the bytes exactly as given.
+            used = Wrapper.None;
+            return bytes;
+        }
+    }
+
     // --- engine timelines -> preview timelines ---
     private static FxTimeline ToTimeline(XexScalarTimeline t, int idx)
     {
